Setting up a form with several tabs, or clearing out several tabs, takes one call per tab today. Each extra tab name has to be checked by the caller, or blanks and repeats end up as real tabs, including a repeat of the first tab that is always named after the form. Each single tab delete also clears the form's groups again. I want a form to be creatable together with its extra tabs in one call, tabs to be addable in bulk without blanks or duplicates, and several tabs deletable at once with the group cleanup done once. Existing single-tab and single-form calls must behave exactly as they do now.

The tab handling in this wrapper works one tab at a time. `addFormCms` creates the form through `FC.addForm` and then a first tab named after the form. Any further tab needs a separate `addTab(formCode, tabName, userName)` call, and `addTab` passes the name straight to `FC.addTab`. Nothing checks the name. A blank string, a name padded with spaces, a second "Lines" next to "lines", or a tab that repeats the form's own name all become tabs.

Deleting has the same one-at-a-time shape. `deleteTab` calls `FC.deleteTab` and then builds a `MenuForms` and calls `DeleteFormGroups(formCode)`. The second call concerns the whole form, not the tab, so removing three tabs through `deleteTab` clears the form's groups three times.

I want three things. One is a form-creation call that also takes extra tab names. Another is a bulk tab add that drops blanks and repeats. The third is a bulk tab delete that runs the group cleanup once.

For creation, I keep the current eight-argument `addFormCms` and make it delegate to a nine-argument overload, passing null for the extra names. The overload keeps today's order: the form first, then the first tab named after the form and created by `CreatedBy`, then the extra tabs in the order given. With null extras the overload does exactly what the method does today, so existing callers notice nothing. No other overload takes nine arguments, so the explicit null in the delegation cannot be ambiguous.

I considered an optional parameter instead of an overload. That would change the signature other assemblies compile against, so the overload is safer.

The name cleanup lives in one private helper used by both `addTabs` and the creation overload. The helper trims each name and skips null or empty results. It compares names ordinally and ignores case, because two tabs that differ only by case or padding would look identical on the form. Later repeats lose to the first occurrence, which keeps the caller's order. The helper also takes a name to exclude. The creation overload passes the form's `Name` there, since that tab already exists by the time the extras are added. `addTabs` passes null, because it cannot know which tabs a form already has without a lookup this layer does not offer. So `addTabs` only removes duplicates inside the list it is given, and its summary says so.

Names are stored trimmed. That differs from `addTab`, which stores what it receives, but `addTab` itself stays unchanged. `addTabs` returns how many tabs it actually added, which lets a caller tell whether something was dropped.

An example: with `Name` "Orders" and extras { "Lines", " lines ", "", "orders", "Notes" }, the present `addFormCms` followed by one `addTab` per extra would create six tabs. Those are Orders, Lines, " lines ", an empty-named tab, a second orders, and Notes. With the new overload the form gets exactly Orders, Lines and Notes.

For deletion, `deleteTabs(int[] tabCodes, int formCode)` loops `FC.deleteTab` over the distinct codes, then calls `DeleteFormGroups(formCode)` once and returns the number of distinct tabs deleted. It keeps the existing error contract: any exception is swallowed and -1 is returned. Just as the present comment says for one tab, tabs deleted before a failure stay deleted. There is no transaction to roll back here. Making this atomic the way `deleteForm` is would need a transaction-aware `deleteTab` in the data layer, and `DeleteFormGroups` probably opens its own connection. I leave that out and document the partial state instead.

A null or empty code list returns 0 and touches nothing. Without that check, `DeleteFormGroups` would run for a form whose tabs did not change. Repeated codes are collapsed before deleting. Otherwise the second delete of the same code might fail in the data layer and turn a successful call into -1, and the returned count would overstate what happened.

`deleteTab` then becomes `deleteTabs(new int[] { tabCode }, formCode)`. For a single code this does the same work in the same order: the tab delete, then `DeleteFormGroups` only if the delete returned normally. It returns 1 on success and -1 on any exception, so its summary comment stays true. The inline comment about the group cleanup running only after the delete moves into `deleteTabs` and now speaks of every tab delete. A second example: codes { 5, 7, 5 } on form 12 today, through three `deleteTab` calls, run `FC.deleteTab` three times, including a second delete of 5, and call `DeleteFormGroups(12)` three times. With `deleteTabs` the calls are `FC.deleteTab(5, 12)`, `FC.deleteTab(7, 12)`, then one `DeleteFormGroups(12)`, and the return is 2.

The only other change is a `System.Collections.Generic` import for the lists used to collect names and codes. `deleteForm`, `updateForm`, `updateTab`, `UpdateFormIcon` and `getFormPath` stay as they are.

Tests should cover several points. The eight-argument `addFormCms` still makes exactly one tab. The overload skips blank, padded, case-variant and form-name duplicates and keeps the first spelling in order. `addTabs` with null returns 0 and adds nothing. `deleteTab` still returns 1 and -1 in the same cases. `deleteTabs` with an empty array never calls `DeleteFormGroups`, collapses repeated codes, and returns -1 after a failing tab with the earlier tabs already gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Web; 
 using System.Web.Security;
@@ -31,20 +32,61 @@
             FC.updateTab(tabCode, formCode, tabName, userName);
         }
         /// <summary>
+        /// Adds one tab per name to the form, in the order given. Names are trimmed; blank names
+        /// and names that repeat an earlier one in the list (ignoring case) are skipped. Tabs the
+        /// form already has are not checked. Returns the number of tabs added; null adds nothing.
+        /// </summary>
+        public int addTabs(int formCode, string[] tabNames, string userName)
+        {
+            string[] names = distinctTabNames(tabNames, null);
+            foreach (string name in names)
+            {
+                addTab(formCode, name, userName);
+            }
+            return names.Length;
+        }
+        /// <summary>
         /// Returns 1 on success and -1 on any exception, which is swallowed. If DeleteFormGroups
         /// fails after the tab was deleted, the tab stays deleted and -1 is still returned.
         /// </summary>
         public int deleteTab(int tabCode, int formCode)
         {
+            return deleteTabs(new int[] { tabCode }, formCode);
+        }
+        /// <summary>
+        /// Deletes several tabs of one form and clears the form's groups once at the end.
+        /// Repeated codes are deleted once. Returns the number of tabs deleted, 0 for a null or
+        /// empty list (nothing is touched), and -1 on any exception, which is swallowed. Tabs
+        /// deleted before the failure stay deleted.
+        /// </summary>
+        public int deleteTabs(int[] tabCodes, int formCode)
+        {
+            if (tabCodes == null || tabCodes.Length == 0)
+            {
+                return 0;
+            }
+
+            List<int> codes = new List<int>();
+            foreach (int tabCode in tabCodes)
+            {
+                if (!codes.Contains(tabCode))
+                {
+                    codes.Add(tabCode);
+                }
+            }
+
             try
             {
-                FC.deleteTab(tabCode, formCode);
+                foreach (int tabCode in codes)
+                {
+                    FC.deleteTab(tabCode, formCode);
+                }
                 MenuForms MF = new MenuForms();
-                // Runs only after the tab delete returns without an exception.
+                // Runs only after every tab delete returns without an exception.
                 MF.DeleteFormGroups(formCode);
                 MF = null;
 
-                return 1;
+                return codes.Count;
             }
             catch (Exception)
             {
@@ -53,10 +95,23 @@
 
         }
         public void addFormCms(int FormID, string Name, string Name2, string Description, string CreatedBy, int nLang, string url, string iconPath)
+        {
+            addFormCms(FormID, Name, Name2, Description, CreatedBy, nLang, url, iconPath, null);
+        }
+        /// <summary>
+        /// Creates the form and its tabs: first the tab named after the form, then one tab per
+        /// extra name in the given order. Extra names are trimmed; blanks, repeats and the form's
+        /// own name (ignoring case) are skipped. Null extras create only the first tab.
+        /// </summary>
+        public void addFormCms(int FormID, string Name, string Name2, string Description, string CreatedBy, int nLang, string url, string iconPath, string[] extraTabNames)
         {
             FC.addForm(FormID, Name, Name2, Description, CreatedBy, nLang, url, iconPath);
             // Every new form gets a first tab named after the form and created by the same user.
             addTab(FormID, Name, CreatedBy);
+            foreach (string tabName in distinctTabNames(extraTabNames, Name))
+            {
+                addTab(FormID, tabName, CreatedBy);
+            }
         }
         public void updateForm(int FormID, string Name, string Name2, string Description, string CreatedBy, int nLang, string url, string iconPath)
         {
@@ -101,5 +156,49 @@
             return FC.GetFormPath(FormID);
         }
 
+        private static string[] distinctTabNames(string[] tabNames, string exclude)
+        {
+            List<string> result = new List<string>();
+            if (tabNames == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string tabName in tabNames)
+            {
+                if (tabName == null || tabName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string name = tabName.Trim();
+                if (sameTabName(name, exclude))
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string added in result)
+                {
+                    if (sameTabName(added, name))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool sameTabName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     } 
 }
